The versus loading screen gives the two impact forces and the two power-up lists, but nothing says how the player and the opponent compare, which is what a versus screen is for. Any view wanting to mark the stronger side or draw a balance bar must work that out itself and may contradict the numbers on display. The screen should tell its views who is ahead in impact force, by how much and in what proportion, and who carries more power-ups. Ties must count as ties, judged on the whole numbers players see. Everything it offers today stays unchanged.

The screen hands out both sides of the match-up as separate values. PlayerImpactForce comes from the current car's total through PowerUpFactory, OpponentImpactForce is the opponent's ImpactForceMAX, and each side has its own list of power-ups. Nothing puts the two halves together, so the one question this screen exists to raise, namely who has the better car for this race, is left for the reader of two numbers to answer.

A view could do the subtraction itself, but then the rules of the comparison live in a view, and a second view with a highlight or a bar would need its own copy. UI_Versus is already the place where both sides are read from UserAccount, so it is the natural owner of the comparison. The views should only have to decide how to draw the answer.

The trap is rounding. UIVersus_Fraction prints both impact forces through Mathf.RoundToInt, while the properties return floats. If I compare the floats, the result can disagree with the text on screen. A player who sees the same number twice and a marker on one side would rightly call that a bug, so the comparison has to work on the rounded values.

Take a player force of 1204.4 against 1203.6. Today a caller gets those two floats and nothing more, and a direct comparison of them says the player is ahead. On screen both read 1204. With the new members both shown values are 1204, ImpactForceAdvantage is Nobody, ImpactForceLead is 0 and PlayerImpactForceShare is 0.5, all of which agree with what is printed.

A clear case is 1204.4 against 1010.2. The shown values are 1204 and 1010, so the advantage is Player, the lead is 194 and the share is 1204 out of 2214, roughly 0.544. Swapping the sides gives Opponent with the same lead of 194 and a share of about 0.456. The lead is deliberately an absolute number, because the advantage already carries the direction and a view probably wants to print it without a sign.

For the rounding itself I use Math.Round from System and cast to int. With a single argument it sends exact halves to the even neighbour, which is also what Mathf.RoundToInt does, so 12.5 becomes 12 in both places. That spares the class an additional engine import for one call. Rounding halves away from zero would look harmless and would break the agreement with the displayed text in just those cases.

The share needs a rule for an empty total. If both shown forces are 0, dividing would produce a value that is not a number, and a bar fed with that would misbehave. Two equal sides should look equal, so the result there is EVEN_SHARE, 0.5, the same value that any other tie gives. I test for a total of zero or less, so a nonsensical negative sum also ends up in the middle. Impact forces are probably never negative, so I do not build more around that.

For the result of a comparison I prefer a small enum over a signed number or a boolean. A boolean such as "player is ahead" cannot express a tie, and a tie is precisely the case that goes wrong here. A signed int makes every reader remember which direction is positive. Nobody, Player and Opponent read plainly in a view's switch, and having Nobody first makes it the default value too, which is the neutral choice. Nesting the enum in the screen keeps such a general word as Advantage out of the wider namespace.

Power-ups deserve the same question, but only as a count. I have no grounds here for saying that one power-up is worth more than another, and inventing a weighting would be a game design decision. The player's list leaves out equipped ids whose info is null, whereas the opponent's list is passed on as it is, with an empty list standing in for a missing one. To compare like with like, OpponentPowerupCount skips null entries as well.

So if the player has three equipped ids of which one has no info, and the opponent has two valid entries plus a null one, the counts are 2 and 2 and PowerupAdvantage is Nobody. Counting the raw opponent list would give 3 and credit the opponent with something that has no data behind it. I leave OpponentInstalledPowerups itself alone, because UIVersus_Fraction iterates over it and should keep receiving the same contents.

I considered working the whole comparison out once in Show and keeping it in a field until the screen is shown again. That would save some repeated calls to CalculateTotalImpactForceFromCarConfig, but it would introduce a state that is empty before Show and can drift from PlayerImpactForce, which is read live. It would also make Show depend on the race data before OnDataReady goes out. Computed properties match how the neighbouring members work and have no ordering rule to learn.

The price is that reading the advantage, the lead and the share evaluates the player's force three times. A view reads them when OnDataReady fires, not every frame, so I accept that. Inside the share I do read the player's shown value into a local, because the player's force appears in both the total and the division, and one evaluation should serve both. Should the calculation prove heavy, a view can still derive what it needs from the two shown integers.

Existing users are unaffected as far as these members go: both float properties keep their expressions, both lists keep theirs, and Show still calls the base and then raises OnDataReady. Nothing new appears on the screen by itself, since a view has to start reading the comparison, and the asset probably needs an element to draw it with. The class summary should mention the comparison, because it lists what the screen offers.

Tests should pin down the tie that exists only after rounding, a lead for each side with the same absolute difference, an exact half such as 12.5 against 12, and zero against zero giving a share of 0.5. On the power-up side they should cover a missing opponent list, a null entry in it, and equal counts. The rounding cases matter most, since comparing raw floats would pass every test with widely separated values and fail only where players look closest.

@@ -9,13 +9,22 @@
 {
     /// <summary>
     /// The versus loading screen (asset "UI_Versus") shown while the race loads: the player's and the opponent's car,
-    /// pilot, impact force and power-ups (shown by UIVersus_Fraction); once the race is loaded (PrepareHide) it offers
-    /// to continue and waits until the player does.
+    /// pilot, impact force and power-ups (shown by UIVersus_Fraction), and which of the two is ahead in impact force
+    /// and in power-ups; once the race is loaded (PrepareHide) it offers to continue and waits until the player does.
     /// </summary>
     public class UI_Versus : UIScreen
     {
+        // who is ahead in a compared value, Nobody when both sides are level
+        public enum Advantage
+        {
+            Nobody,
+            Player,
+            Opponent
+        }
+
         private const string IF_LABEL_ID = "UI_VERSUS_IMPACTFORCE_SHORT";
         private const string PILOT_LABEL_ID = "UI_VERSUS_PILOT";
+        private const float EVEN_SHARE = 0.5f;
 
         [Inject] private UserAccount UserAccount;
         [Inject] private ILocalizationService LocalizationService;
@@ -54,6 +63,12 @@
         public float PlayerImpactForce
         {
             get { return UserAccount.CurrentCar.CalculateTotalImpactForceFromCarConfig(PowerUpFactory); }
+        }
+
+        // the whole number the player sees; the comparison uses it so that it never contradicts the screen
+        public int PlayerImpactForceShown
+        {
+            get { return ToShownImpactForce(PlayerImpactForce); }
         }
 
         public List<PowerUpInfo> PlayerInstalledPowerups
@@ -67,6 +82,14 @@
             }
         }
 
+        public int PlayerPowerupCount
+        {
+            get
+            {
+                return PlayerInstalledPowerups.Count;
+            }
+        }
+
         private OpponentData Opponent
         {
             get { return UserAccount.SelectedRaceData.Opponent; }
@@ -93,9 +116,48 @@
             get { return Opponent.ImpactForceMAX; }
         }
 
+        // the whole number the player sees, see PlayerImpactForceShown
+        public int OpponentImpactForceShown
+        {
+            get { return ToShownImpactForce(OpponentImpactForce); }
+        }
+
         public List<PowerUpInfo> OpponentInstalledPowerups
         {
             get { return Opponent.Powerups ?? new List<PowerUpInfo>(); }
+        }
+
+        // entries without info are not counted, as they are left out of the player's list too
+        public int OpponentPowerupCount
+        {
+            get { return OpponentInstalledPowerups.Count(info => info != null); }
+        }
+
+        public Advantage ImpactForceAdvantage
+        {
+            get { return GetAdvantage(PlayerImpactForceShown, OpponentImpactForceShown); }
+        }
+
+        // how far the side named by ImpactForceAdvantage is ahead, never negative
+        public int ImpactForceLead
+        {
+            get { return Math.Abs(PlayerImpactForceShown - OpponentImpactForceShown); }
+        }
+
+        // the player's part of both impact forces together, from 0 to 1; an even split when there is no force at all
+        public float PlayerImpactForceShare
+        {
+            get
+            {
+                int player = PlayerImpactForceShown;
+                int total = player + OpponentImpactForceShown;
+                return total <= 0 ? EVEN_SHARE : (float)player / total;
+            }
+        }
+
+        public Advantage PowerupAdvantage
+        {
+            get { return GetAdvantage(PlayerPowerupCount, OpponentPowerupCount); }
         }
 
         public override void Show()
@@ -125,5 +187,20 @@
             ContinueAction = null;
             action.OnFinish();
         }
+
+        // rounds halves to the even number, like Mathf.RoundToInt that the view prints the impact forces with
+        private static int ToShownImpactForce(float impactForce)
+        {
+            return (int)Math.Round(impactForce);
+        }
+
+        private static Advantage GetAdvantage(int player, int opponent)
+        {
+            if (player == opponent)
+            {
+                return Advantage.Nobody;
+            }
+            return player > opponent ? Advantage.Player : Advantage.Opponent;
+        }
     }
 }
